When the check on a double trimmer connection rejects a pair of secondary beams, the user gets only a fixed sentence such as "Different depths of Profiles". Nothing says which profiles were compared or what their sizes are, so the user has to look up each beam to find the mismatch. The rejection message should also give the profile names and, where height or flange width plays a part, those figures for both secondaries. The axis direction check compares no such figures and keeps its message. Captions, translated sentences and the accept or reject outcome stay unchanged.

Every rejection in validation2 works the same way today. A condition fails, ErrorMsgBoxCaption and ErrorString each receive a text looked up by GUI string id, and the method returns false. The looked-up sentence is all the caller receives. At that moment the code has the names in SecMember1Name, SecMember2Name and MainMemberName, and for some checks the dimensions too, but none of that reaches ErrorString. The need comes from this loss of information, not from a wrong decision: the checks know why they fail and the message drops the reason.

The depth check shows it most plainly. It compares m_Secondary_Member1ProfDepth with m_Secondary_Member2ProfDepth and, when they differ, assigns string 91015, whose comment reads "Different depths of Profiles". Take secondaries named UZED150 and UZED200 with heights 150 and 200. Under the present lines the user reads that one sentence. Under the new ones the sentence is followed by a line reading "UZED150 (h = 150) / UZED200 (h = 200)", which tells them what to change without opening either beam's properties.

The first name check is similar. With secondaries UZED200 and UCEE200, the characters from index 1 are ZED and CEE, so the comparison fails and ErrorString becomes "Different types of profiles". With the change, the next line is "UZED200 / UCEE200". The order is always secondary member 1 and then secondary member 2, and I keep that order in every message so the user learns it once.

The second name check involves the main member, so the two secondary names alone would hide the point of the failure. There I put the main profile first and separate it with a "not equal" sign: "UCEE250 <> UZED200 / UZED200". Both secondaries still belong in the line. Their codes are equal by then, as the comment above that assignment says, but the full names can differ, and someone fixing the model needs to see both.

I want the wording to stay language neutral. The sentences come from a string table by id, probably translated, and I cannot introduce new ids from this method without entries existing for them. Hard-coding English words such as "height" beside a translated sentence would be worse than leaving the message alone. Profile names need no translation, and the symbols h and b are the usual ones for section height and flange width, so the extra line can be built here from names, symbols and numbers only.

The symbols are needed because of the coplanarity and web checks. The message for 91044 is about being the same distance from the main member, so a bare number after each name would easily be read as that distance. What I have to show are the profile heights, because half of each height goes into the shifted point that is tested. Marking them with h keeps them from being mistaken for something else. For 91045, the flat webs message, the figures are the flange widths held in flangeWidthMember1 and flangeWidthMember2, and they get b.

I consider reporting the actual out-of-plane gap for those two checks, since it would be the most direct figure. The test itself only gives a yes or no through PointIsOnPlaneTol with a tolerance of 0.1, so the gap would need a separate measurement against the plane. That is new geometry with its own sign and tolerance questions, for the sake of a message. The heights and widths are values the check already depends on, so I stay with them.

The dimension check has one trap, which is rounding. Two decimals are pleasant to read, and 152.4 comes out as 152.4 in a culture that uses a point. But the depth condition is an exact inequality. Heights of 200 and 200.004 fail it, and with two decimals both would print as 200, so the message would say the depths differ and then show identical numbers. To avoid that, when the values differ but their short texts match, I fall back to the round-trip format, giving "h = 200" and "h = 200.004". If the two values really are equal, which is quite possible in the coplanarity and web cases, the short form stays and equal figures are the correct thing to show.

Numbers use the current culture. The text is meant for a person reading a message box, and a decimal comma is right for someone whose system is set that way. Nothing here writes the text to a table or parses it back.

For the WCP rule the full names are what is compared, so the names alone are enough. UZED200A and UZED200B, equal in depth, with either flag set give the sentence for 91008 and then "UZED200A / UZED200B". I do not add dimensions there, because that rule is not about a size and further figures would only distract from the names.

The direction test on the mid Y axes is the exception. It compares two axes, not names or sizes, so a line of profile names would suggest a cause that is not the cause. I leave its message as it is. The comment at the top of the file has to say so, because it describes the message as a text fetched by string id, which would no longer be the full story for the other checks.

Structurally, I keep this in small private helpers that take the looked-up sentence and return it with the extra line. The alternative is to build the text at each of the six assignments, but then the separator, the member order and the rounding rule would be repeated, and the next person would change one and miss another. Changing the signature of validation2 to return the details separately is also possible, but the method is public and may be part of the class's interface, and both callers I know of already take a message and a caption by reference. They keep compiling and simply receive a longer message.

The conditions, their order and the return values are not touched, and neither are the captions. The only difference a caller can notice is the second line in ErrorString. If some code compares that string with the table text for exact equality it would stop matching; that seems unlikely for a message box text, but it still has to be checked. The line break is vbCrLf, from the same Constants class that already supplies vbBinaryCompare, so no new import is needed.

A test should pin down, for each of the six rejections, that ErrorString still begins with the looked-up sentence and that the names follow in the fixed order. For the dimension messages it should cover clearly different heights, equal values, and the 200 against 200.004 pair, since that last one is where a simple formatter would mislead. It is also worth asserting that a rejected axis direction still yields only the plain sentence, and that an accepted pair leaves both reference arguments as the caller passed them.

@@ -1,7 +1,9 @@
 /*
  * Checks that two secondary beams can share a double trimmer connection to a main beam, and
  * returns false at the first check that fails, with a caption and a message fetched by GUI string
- * id. The checks run in order: profile name codes, a coplanarity test for hot-rolled members, web
+ * id. Every message except the one for the mid Y axis direction also gets a further line with the
+ * profile names, and with their heights or flange widths where the check depends on them. The
+ * checks run in order: profile name codes, a coplanarity test for hot-rolled members, web
  * alignment before and after a flange-width offset, the direction of the mid Y axes, profile
  * depth, and a same-name rule when a WCP flag is set. Profile names, the hot-rolled flag, the WCP
  * flags and the depth members are read from class fields rather than from the parameters, so they
@@ -25,11 +27,55 @@
     public partial class TrimmerConnectionDouble : ASRuleBase, TrimmerConnectionDouble._TrimmerConnectionDouble
     {
 
+        /// <summary> Adds a line with the two secondary profile names to a validation message </summary>
+        /// <param name="Message"> The message from the GUI string table </param>
+        /// <returns> The message, then the names of secondary member 1 and 2 in that order </returns>
+        private string AddSecondaryNames( string Message )
+        {
+            return Message + Constants.vbCrLf + SecMember1Name + " / " + SecMember2Name;
+        }
+
+        /// <summary> Adds a line that sets the main profile name against the two secondary ones </summary>
+        /// <param name="Message"> The message from the GUI string table </param>
+        /// <returns> The message, then the main name and the names of secondary member 1 and 2 </returns>
+        private string AddAllNames( string Message )
+        {
+            return Message + Constants.vbCrLf + MainMemberName + " <> " + SecMember1Name + " / " + SecMember2Name;
+        }
+
+        /// <summary> Adds a line with the secondary profile names and one dimension of each </summary>
+        /// <param name="Message"> The message from the GUI string table </param>
+        /// <param name="Symbol"> The dimension symbol, "h" for profile height or "b" for flange width </param>
+        /// <param name="Value1"> The dimension of secondary member 1 </param>
+        /// <param name="Value2"> The dimension of secondary member 2 </param>
+        /// <returns> The message, then for example "NAME1 (h = 150) / NAME2 (h = 200)" </returns>
+        private string AddSecondaryDimensions( string Message, string Symbol, double Value1, double Value2 )
+        {
+            // Symbols and numbers need no translation, so no further GUI string is required.
+            string text1 = Value1.ToString( "0.##" );
+            string text2 = Value2.ToString( "0.##" );
+
+            // Values that differ only beyond the second decimal would read as equal; 200 and
+            // 200.004 are therefore written out in full.
+            if( Value1 != Value2 && text1 == text2 )
+            {
+                text1 = Value1.ToString( "R" );
+                text2 = Value2.ToString( "R" );
+            }
+
+            return Message
+                + Constants.vbCrLf
+                + SecMember1Name + " (" + Symbol + " = " + text1 + ")"
+                + " / "
+                + SecMember2Name + " (" + Symbol + " = " + text2 + ")";
+        }
+
         /// <summary> Checks whether the two secondary members can be connected to the main member </summary>
         /// <param name="Mainmember"> The main member </param>
         /// <param name="SecondaryMember1"> The secondary member 1 </param>
         /// <param name="SecondaryMember2"> The secondary member 2 </param>
-        /// <param name="ErrorString"> The error string </param>
+        /// <param name="ErrorString"> The error string, with the compared profiles on a further line
+        /// unless the mid Y axis direction is the cause </param>
         /// <param name="ErrorMsgBoxCaption"> The error message box caption </param>
         /// <returns> True if the trimmer connection is valid, false otherwise </returns>
         public bool validation2( StraightBeam Mainmember, StraightBeam SecondaryMember1, StraightBeam SecondaryMember2, [Optional, DefaultParameterValue( "" )] ref string ErrorString, [Optional, DefaultParameterValue( "" )] ref string ErrorMsgBoxCaption )
@@ -43,7 +89,8 @@
                 // Caption and message are both set before returning so the caller can show them
                 // together; when the method returns true, neither ref output is assigned.
                 ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 91017 ) /*Rule Error*/;
-                ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91031 ) /*Different types of profiles*/;
+                ErrorString = AddSecondaryNames(
+                    GeneralHelpers.DatabaseUtilities.GetGUIString( 91031 ) /*Different types of profiles*/ );
 
                 return false;
             }
@@ -55,7 +102,9 @@
                 // one match is enough. The OR does not short-circuit, so both comparisons always
                 // run.
                 ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 91017 ) /*Rule Error*/;
-                ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91031 ) /*Different types of profiles*/;
+                // The main member is the odd one out here, so its name is shown as well.
+                ErrorString = AddAllNames(
+                    GeneralHelpers.DatabaseUtilities.GetGUIString( 91031 ) /*Different types of profiles*/ );
 
                 return false;
             }
@@ -99,7 +148,13 @@
                     if( !sec1ToMainMemberPlane.PointIsOnPlaneTol( ptSec2, 0.1 ) )
                     {
                         ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 91017 ) /*Rule Error*/;
-                        ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91044 ) /*Same Distance from main member*/;
+                        // Half of each profile height went into the shifted points, so the heights
+                        // are shown with the names.
+                        ErrorString = AddSecondaryDimensions(
+                            GeneralHelpers.DatabaseUtilities.GetGUIString( 91044 ) /*Same Distance from main member*/,
+                            "h",
+                            SecondaryMember1.getProfType().getGeometricalData( eProfCommonData.kProfHeight ),
+                            SecondaryMember2.getProfType().getGeometricalData( eProfCommonData.kProfHeight ) );
                         return false;
                     }
 
@@ -196,7 +251,13 @@
                 if( !( secWeb1OnMainMemberPlane | secWeb2OnMainMemberPlane ) )
                 {
                     ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 91017 ) /*Rule Error*/;
-                    ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91045 ) /*Flat Webs*/;
+                    // The second web test depends on the flange widths, so they are shown with the
+                    // names.
+                    ErrorString = AddSecondaryDimensions(
+                        GeneralHelpers.DatabaseUtilities.GetGUIString( 91045 ) /*Flat Webs*/,
+                        "b",
+                        flangeWidthMember1,
+                        flangeWidthMember2 );
                     return false;
                 }
 
@@ -229,7 +290,11 @@
                 if( m_Secondary_Member1ProfDepth != m_Secondary_Member2ProfDepth )
                 {
                     ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 91017 ) /*Rule Error*/;
-                    ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91015 ) /*Different depths of Profiles*/;
+                    ErrorString = AddSecondaryDimensions(
+                        GeneralHelpers.DatabaseUtilities.GetGUIString( 91015 ) /*Different depths of Profiles*/,
+                        "h",
+                        m_Secondary_Member1ProfDepth,
+                        m_Secondary_Member2ProfDepth );
 
                     return false;
                 }
@@ -240,7 +305,9 @@
                 if(  WCPExist1 | WCPExist2 && Strings.StrComp( SecMember1Name, SecMember2Name, Constants.vbBinaryCompare ) != 0 )
                 {
                     ErrorMsgBoxCaption = GeneralHelpers.DatabaseUtilities.GetGUIString( 83563 ) /*Rule Parameters*/;
-                    ErrorString = GeneralHelpers.DatabaseUtilities.GetGUIString( 91008 ) /*The two members must be of the same type*/;
+                    // The full names are what this rule compares, so they are shown without sizes.
+                    ErrorString = AddSecondaryNames(
+                        GeneralHelpers.DatabaseUtilities.GetGUIString( 91008 ) /*The two members must be of the same type*/ );
                     return false;
                 }
 
